When a result comes in, the MiniGame101 progress object can only report the step of that one result. A wild adds a hit to every symbol, yet asking for its step gives 0, which is also the answer for a result that changes nothing. Whoever presents the spin therefore cannot tell which symbols to move, nor whether the multiplier has just changed. Let the progress object say which symbol slots the latest result advanced and whether it changed the multiplier, with nothing reported before the first result. Existing counts, values and step answers must stay as they are.

Readin already works out everything a presenter would want to know about a result, and then forgets it. A symbol result raises its own entry in _steps, an Add result raises all of them, and a multiplier above 1 replaces _multiplayer. What comes back is only the parsed result, so the effect on the slots survives as totals with no sign of which ones moved just now.

The gap shows most clearly in GetStep. For any win whose Id is at or past the length of _steps it returns 0. That is a sensible guard, but a wild falls into it as well as a result that touches no slot at all. The caller creates this object with four steps, calls Readin, and then stores GetStep of the win as WinStep. After a wild that number is 0 although four counts have gone up.

I could make GetStep return something else for a wild, but no single number describes four slots, and the caller already passes the present answer on. Another route is for the caller to inspect the result type itself, which would repeat the rule about what a wild does in a second place. Comparing counts before and after each call would also work, but it pushes bookkeeping onto every user. Readin is the one place that knows the answer at the moment it happens, so recording it there is the smallest honest solution.

For the record I keep a bool array the same length as the steps, with one flag per slot, set right beside each increment. GetAdvancedSlots turns the flags into a list of indexes in ascending order. Building a fresh list on each call means a caller can keep or alter it without disturbing the progress object. An array also lets the symbol branch mark its slot with exactly the index it uses for the count, so the two cannot drift apart.

The multiplier needs a little care. Being sent a multiplier above 1 is not the same as the multiplier changing, since the same value may arrive twice running. MultiplayerChanged therefore compares the incoming value with _multiplayer before the assignment overwrites it. A value of 1 or less never enters that block, so the flag stays false and the earlier multiplier remains in force, as now. I keep the spelling used by GetMultiplayer so the two members read as a pair.

Take four slots and a wild arriving with multiplier 3 while the current one is 1. Under the present lines each count goes up by one, _multiplayer becomes 3, and GetStep for that win gives 0. With the new lines all of that still holds, and in addition GetAdvancedSlots gives [0, 1, 2, 3] and MultiplayerChanged is true. If a symbol result with Id 2 follows, again with multiplier 3, slot 2 gains a hit, the list becomes [2], and the flag goes back to false because 3 replaces 3.

The record must describe only the latest result, so it has to be wiped before each new one is applied. I do that just after Parse returns: if parsing throws, no count has moved and the previous record is still the right one. Initialize wipes it too, because loading a round is not a result, and a leftover highlight from an earlier round would be misleading. A freshly built object needs no special handling, since a new bool array is all false and the property defaults to false.

Nothing changes for the existing caller. The increments, the assignment of the multiplier and the returned result are untouched, and GetStep keeps its 0 for results without a slot; I only extend its comment to point at the new query, since that is where a reader will wonder about wilds. Making use of the new information in the messages sent to the client is a separate step, and it probably needs agreement on the client side first.

Tests should pin down four things. A symbol result reports only its own slot, a wild reports every slot in order while GetStep still gives 0, and a result that is neither reports an empty list. The multiplier flag is true when 3 follows 1, and false when 3 follows 3 or when 1 follows 3. A second Readin replaces the first record rather than adding to it. Finally, calling Initialize after a Readin leaves the list empty and the flag false.

@@ -2,7 +2,8 @@
  * Tracks the hit count and prize value of each symbol for MiniGame101. Initialize stores base
  * values with the last saved multiplier divided out. Readin counts each parsed result and records
  * any multiplier above 1, and GetValues applies the current multiplier again when values are
- * requested.
+ * requested. The slots and the multiplier change caused by the latest result can be queried until
+ * the next result is read in.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,17 @@
         public int GetMultiplayer => _multiplayer;
         private int _multiplayer = 1;
 
+        // One flag per step slot, set when the latest result added a hit to that slot.
+        private readonly bool[] _advanced;
+
+        // True when the latest result replaced the multiplier with a different one. Receiving the
+        // multiplier that is already in force does not count as a change.
+        public bool MultiplayerChanged { get; private set; }
+
         public MiniGame101WinProgress(int stepsCount) : base(stepsCount)
         {
             _values = new int[stepsCount];
+            _advanced = new bool[stepsCount];
         }
 
         public List<int> GetValues()
@@ -30,9 +39,31 @@
             return _values.Select(x => _multiplayer * x).ToList();
         }
         
+        public List<int> GetAdvancedSlots()
+        {
+            // With four slots a wild gives [0,1,2,3] and a symbol with Id 2 gives [2]. The list is
+            // empty before the first result and after a result that adds no hits.
+            var slots = new List<int>();
+            for (int i = 0; i < _advanced.Length; i++)
+            {
+                if (_advanced[i])
+                {
+                    slots.Add(i);
+                }
+            }
+            return slots;
+        }
+
+        private void ClearLastResult()
+        {
+            Array.Clear(_advanced, 0, _advanced.Length);
+            MultiplayerChanged = false;
+        }
+
         public override int GetStep(IMiniGameWinResult win)
         {
-            // Results with no step slot report step 0 instead of indexing past the array.
+            // Results with no step slot report step 0 instead of indexing past the array. This
+            // includes wilds; GetAdvancedSlots tells which slots the latest result moved.
             if (win.Id >= _steps.Length)
             {
                 return 0;
@@ -42,6 +73,9 @@
 
         public void Initialize(BonusLevelResponse response)
         {
+            // Loading a round is not a result, so nothing counts as just advanced.
+            ClearLastResult();
+
             var multipliers = response.GetAdditionalValueList<int>( "MULTIPLIERS" );
             // Uses the most recent saved multiplier, or 1 when none were saved.
             var last = multipliers != null && multipliers.Count > 0 ? multipliers[multipliers.Count - 1] : 1;
@@ -56,11 +90,14 @@
         public override IMiniGameWinResult Readin(BonusLevelResponse response)
         {
             MiniGame101WinResult result = MiniGame101WinResult.Parse((int)response.levelAmount);
+            ClearLastResult();
+
             // A symbol result adds a hit to its own slot, a wild (Add) adds one to every slot, and
             // any other result leaves the counts unchanged.
             if (result.Id < _steps.Length)
             {
                 _steps[result.Id] += 1;
+                _advanced[result.Id] = true;
             }
             
             else if (result.Type == MinigameEngine.Infrastructure.Messaging.MessageResult.Add)
@@ -68,12 +105,15 @@
                 for (int i = 0; i < _steps.Length; i++)
                 {
                     _steps[i] += 1;
+                    _advanced[i] = true;
                 }
             }
             
             // Multipliers of 1 or less leave the previous multiplier in force.
             if (response.multiplayer > 1)
             {
+                // Compared before the assignment, while the previous multiplier is still known.
+                MultiplayerChanged = response.multiplayer != _multiplayer;
                 _multiplayer = response.multiplayer;
             }
 
